In the network event base class, the closing steps of an event are written out separately for sending and for receiving, and only the sending side explains them. The order should be stated and explained once, so the two paths cannot drift apart. Event behaviour must stay the same.

Send calls Serialize, then Execute, then FinishExecute. RecivePack reads the rpc id and the error id, calls Deserialize, and then makes the same Execute and FinishExecute calls. The comments saying what those two steps are for sit only in Send, so someone reading the receiving side gets the calls without the reason. If a step were ever put between them, or the order adjusted, it would have to be done twice, and nothing would flag a missed copy.

I want one private method, RunExecute, to own that pair, with both entry points calling it once their own data step is done. Having RecivePack call Send would be wrong, because a received packet would then also go through Serialize. A single method with a flag for the direction would only move the branching inside. What really differs is how the data gets in or out, so that part stays in each entry point. I keep the helper private and non-virtual: subclasses already customise events by overriding Execute and the other hooks, and they gain no new extension point.

Take an event whose Execute and FinishExecute each record their name. Send gives Serialize, Execute, FinishExecute today and the same three afterwards. A packet starting with 7 and 0 sets _rpcID to 7 and _errorID to 0, then runs Deserialize, Execute, FinishExecute, before and after alike. If Execute throws, FinishExecute is skipped on both paths today, and that holds too, since the helper catches nothing. The only trace is one extra frame in a stack trace.

The comments move along with the calls. The first one speaks of sending the network packet, which would mislead in a method that also serves received packets, so I word it as applying to Send. A test should use a recording subclass to pin the call order for both entry points, and check that both ids are already set when Deserialize runs.

@@ -70,11 +70,7 @@
         {
             this.Serialize();
 
-            // 發送網路封包，是否有返回封包在內部執行, 一般用於secure action的動作
-            this.Execute();
-
-            // 某些動作, 不管有沒有發送網路, 都需要將結果返還　一般用于 subscribe event
-            this.FinishExecute();
+            this.RunExecute();
         }
 
 
@@ -93,7 +89,19 @@
             this._errorID = pack.ReadInt32();
 
             this.Deserialize(pack);
+            this.RunExecute();
+        }
+
+        /// <summary>
+        /// The steps shared by Send and RecivePack once the data has been serialized or
+        /// deserialized: Execute first, then FinishExecute.
+        /// </summary>
+        private void RunExecute()
+        {
+            // Send 時在此發送網路封包，是否有返回封包在內部執行, 一般用於secure action的動作
             this.Execute();
+
+            // 某些動作, 不管有沒有發送網路, 都需要將結果返還　一般用于 subscribe event
             this.FinishExecute();
         }
 
